The icon that accompanies a node dragged from the toolbox appears in places where the pointer is not. It is visible in the top-left corner of the graph canvas as soon as the drag is set up, before the pointer reaches the canvas. If the pointer leaves the canvas in mid-drag, the icon stays frozen where it last was. Both suggest that a drop would land there. The icon should be visible only while the dragged item is over the canvas, and always next to the pointer. Which drops are accepted must not change.

InitializeDragRectangle builds the drag icon as a Border and sets its size, brushes, opacity and IsHitTestVisible, but it sets neither a canvas position nor a Visibility. The only handler that gives the icon a position is canvas_DragOver, and that one runs only when the pointer is already over the canvas. A Canvas draws a child without Left or Top at its origin, so between the start of the drag and the first DragOver the icon sits at (0, 0). The method probably adds the Border to GraphCanvas itself, which makes that misplaced icon visible straight away.

The other end of the drag has the matching gap. OnApplyTemplate attaches DragEnter, DragOver and Drop to GraphCanvas, but nothing for DragLeave. When the pointer moves off the canvas, DragOver stops arriving and the icon keeps its last coordinates. ToolboxBase calls RemoveDragRect, probably once the drag operation has ended, so the stale icon does go away eventually, but not while the user is still holding the item somewhere else.

I want the icon's visibility to follow the drag events. It starts Collapsed, becomes Visible whenever it is placed under the pointer, and collapses again on DragLeave. Placing and showing belong together, because an icon shown without a fresh position would flash at its old spot. I therefore put both into one helper, MoveDragRect, which keeps the existing null check on dragRect and the existing 16-unit offset.

DragLeave is a bubbling event, so canvas_DragLeave also runs when the pointer merely crosses from one child of the canvas to another, or from a node to the empty background. One answer would be to compare the pointer position with the canvas bounds and ignore the event when it is still inside. That test is fragile at the edges and when another element covers part of the canvas. I prefer to collapse every time and let canvas_DragEnter call MoveDragRect as well. WPF raises DragEnter on the new target directly after DragLeave on the old one, so the icon is visible again before anything is rendered, and the user should see no flicker.

Another option is to add the Border to the canvas on entry and take it out on leave. That would spread ownership of the element over more handlers, while RemoveDragRect is already the call ToolboxBase relies on for cleanup. Changing only Visibility leaves that arrangement alone, and removing a collapsed child works just like removing a visible one.

Take a drag that enters the canvas at (300, 200). At present the icon is at (0, 0) until the first DragOver, which moves it to (284, 184). With the new lines it is not drawn at all until DragEnter, which places it at (284, 184) and shows it in the same call. Now let the pointer leave after a last DragOver at (5, 400). Today the icon stays at (-11, 384). Afterwards it is collapsed, and when the pointer comes back at (50, 60) it reappears at (34, 44).

The drop rules must stay as they are. In canvas_DragEnter the call to MoveDragRect goes ahead of the comparison of sender with e.OriginalSource and does not touch e.Effects, so a string drag over the bare canvas still gets DragDropEffects.None there, and so does any payload that is not a string. canvas_DragOver still sets no effects. For a payload that is not a string the icon is never shown, because both callers of the helper sit inside the StringFormat check. It still has to be checked that nothing calls InitializeDragRectangle outside a real drag-and-drop operation and expects the icon to be visible immediately.

A test should pin down the visibility at each step: Collapsed after InitializeDragRectangle, Visible with Left and Top 16 less than the pointer coordinates after DragEnter, and Collapsed after DragLeave. It should also raise DragLeave followed by DragEnter, as happens when crossing a node, and expect a visible icon at the new position. Finally, DragLeave with dragRect equal to null must do nothing, since a drag that did not start in the toolbox probably has no icon.

@@ -235,6 +235,9 @@
             dragRect.Background = (Brush)this.TryFindResource("DragIconBackground");
             dragRect.Opacity = 0.78;
             dragRect.IsHitTestVisible = false;
+            // The border has no canvas position yet and would be drawn at the origin, so it stays
+            // hidden until MoveDragRect places it under the pointer.
+            dragRect.Visibility = Visibility.Collapsed;
 
             var l = new IconX(icon);
             l.Fill = brush;
@@ -252,12 +255,17 @@
         /// <summary>
         /// Only string payloads are accepted. A string drag whose original source is the canvas
         /// itself, and any payload in another format, get DragDropEffects.None. Otherwise the
-        /// effects are left as they came in.
+        /// effects are left as they came in. The drag icon is shown for every string payload,
+        /// whatever the effects are.
         /// </summary>
         private void canvas_DragEnter(object sender, DragEventArgs e)
         {
             if (e.Data.GetDataPresent(DataFormats.StringFormat))
             {
+                // Also undoes the collapse from canvas_DragLeave when the pointer has only crossed
+                // from one child of the canvas to another.
+                MoveDragRect(e);
+
                 if (sender == e.OriginalSource)
                 {
                     e.Effects = DragDropEffects.None;
@@ -386,19 +394,41 @@
         }
 
         /// <summary>
-        /// Moves the icon only for string payloads and only while it exists, using the same 16-unit
-        /// offset that canvas_Drop uses.
+        /// Keeps the icon next to the pointer, for string payloads only.
         /// </summary>
         private void canvas_DragOver(object sender, DragEventArgs e)
         {
             if (e.Data.GetDataPresent(DataFormats.StringFormat))
             {
-                if (dragRect != null)
-                {
-                    Point point = e.GetPosition(GraphCanvas);
-                    Canvas.SetLeft(dragRect, point.X - 16);
-                    Canvas.SetTop(dragRect, point.Y - 16);
-                }
+                MoveDragRect(e);
+            }
+        }
+
+        /// <summary>
+        /// Hides the icon so it does not stay behind at its last position. DragLeave also bubbles
+        /// up from the canvas children, and in that case the DragEnter that follows shows the icon
+        /// again.
+        /// </summary>
+        private void canvas_DragLeave(object sender, DragEventArgs e)
+        {
+            if (dragRect != null)
+            {
+                dragRect.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Places the icon at the pointer and shows it, but only while it exists, using the same
+        /// 16-unit offset that canvas_Drop uses.
+        /// </summary>
+        private void MoveDragRect(DragEventArgs e)
+        {
+            if (dragRect != null)
+            {
+                Point point = e.GetPosition(GraphCanvas);
+                Canvas.SetLeft(dragRect, point.X - 16);
+                Canvas.SetTop(dragRect, point.Y - 16);
+                dragRect.Visibility = Visibility.Visible;
             }
         }
 
@@ -490,6 +520,7 @@
             Drop += GraphControl_Drop;
             GraphCanvas.DragEnter += canvas_DragEnter;
             GraphCanvas.DragOver += canvas_DragOver;
+            GraphCanvas.DragLeave += canvas_DragLeave;
             GraphCanvas.Drop += canvas_Drop;
         }
 
